Material fades only ever run linearly. Alpha moves from its starting value to the target at a constant rate, so fades start and stop abruptly, and a caller who wants a softer ramp has to write a separate loop. Let callers of FadeInAsync and FadeOutAsync supply their own easing function, which takes the elapsed fraction of the fade and returns the progress to apply. An eased fade should never push alpha outside the range between start and target, and a completed one should finish exactly on the target. Existing calls must compile and behave as they do now.

The loop in FadeAsyncInternal feeds time / pDuration straight into Mathf.Lerp, and that is the only thing deciding the shape of a fade. Neither FadeOutAsync nor FadeInAsync has a parameter that reaches this expression: they take a duration, a target, a cancel action and a token. Speed is constant from the first frame to the last, and a caller can only stretch or shorten the ramp. The need is therefore narrow. The fraction has to pass through something the caller controls before it becomes the interpolation factor.

I want that something to be a Func<float, float>. The obvious Unity alternative is an AnimationCurve parameter, but it would rule out a plain formula, whereas a delegate accepts a lambda and also a curve's Evaluate method. An enum of preset shapes is the other candidate. It would turn this class into a catalogue of formulas, and any shape missing from it would need another change here. The delegate costs one extra import, System, and leaves the choice of shape with whoever designs the fade.

Compatibility decides how it is exposed. CameraFader calls both methods with a named cancellationToken, and the tests call them with only a duration, or a duration and a target. Putting a new optional parameter in front of pCancelAction would break anyone passing the cancel action by position, so I prefer separate overloads in which the easing function is required and follows the target. A call without that argument can only bind to the existing signatures. The fade-in overload asks for its target explicitly, which keeps the argument order the same in both directions; callers who want full opacity write 1f.

The existing methods then forward to the overloads with null, which means linear. This keeps each ChangeTransparency call in one place, so the order around the fade cannot drift between the two variants: transparency is still switched on before the fade-out begins and switched off after the fade-in returns. Copying the bodies would also work, but any later correction to that sequence would have to be made twice. An async method runs synchronously up to its first real suspension, so the forwarding step does not delay the switch before a fade-out.

Take a fade from alpha 1 to 0 over 2 seconds. After 1 second the present code computes a fraction of 0.5 and writes alpha 0.5, and after 1.5 seconds it writes 0.25. With null easing the new code gives the same numbers, because the fraction reaches Mathf.Lerp untouched. With t => t * t the fraction 0.5 becomes 0.25 and alpha is 0.75 at 1 second; at 1.5 seconds 0.75 becomes 0.5625 and alpha is 0.4375. The fade starts gently and speeds up towards the end.

Easing functions do not always stay within 0 and 1. One that returns 1.1 near the end would give alpha -0.1 under unclamped interpolation, but Mathf.Lerp clamps its factor, so alpha rests at 0 instead. A function that finishes at 0.9 leaves alpha near 0.1 on the last frame, and the write of pTargetValue after the loop then brings it to the target. A function that throws is less comfortable: the internal catch absorbs exceptions, so the fade ends as if it had been cancelled. I keep that behaviour and say so in a comment, since changing what the catch swallows would affect existing fades too.

Tests should pin an eased fade against a linear one partway through, using a function with a known value at that moment. They should also cover a function that overshoots, where alpha must stay between start and target, and one that ends short of 1, where the finished fade must still land on the target. One more case should pass null and expect the linear result. The existing calls with only a duration and a target are worth keeping as they are, because they guard overload resolution.

@@ -1,9 +1,12 @@
 /*
  * Extension methods that fade a material's color alpha toward a target over a duration, once per
- * frame, with optional cancellation. Both public methods run FadeAsyncInternal. FadeOutAsync calls
+ * frame, with optional cancellation. All public methods run FadeAsyncInternal. FadeOutAsync calls
  * ChangeTransparency(true) before it, and FadeInAsync calls ChangeTransparency(false) after it.
  * That call also runs after a cancellation, because the internal catch absorbs the exception.
+ * The overloads with an easing function let the caller shape the fade. The others are linear and
+ * forward to them with a null easing function.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -13,7 +16,7 @@
 {
     public static class MaterialAsync
     {
-        private static async Task FadeAsyncInternal(this Material pMat, float pDuration, float pTargetValue, CancelAction pCancelAction, CancellationToken pCt)
+        private static async Task FadeAsyncInternal(this Material pMat, float pDuration, float pTargetValue, Func<float, float> pEasing, CancelAction pCancelAction, CancellationToken pCt)
         {
             // RGB is captured once, so every frame writes these starting RGB values back with only
             // the alpha changed.
@@ -26,14 +29,20 @@
                 while (time < pDuration)
                 {
                     pCt.ThrowIfCancellationRequested();
-                    // Mathf.Lerp clamps t to 0–1, and time starts at 0, so the first frame writes
-                    // the initial alpha. For example, alpha 1 to 0 over 2 s reads 0.5 once 1 s has
-                    // passed.
-                    actualColor.a = Mathf.Lerp(initialAlpha, pTargetValue, time / pDuration);
+                    float progress = time / pDuration;
+                    if (pEasing != null)
+                    {
+                        progress = pEasing(progress);
+                    }
+                    // Mathf.Lerp clamps t to 0–1, so an easing function that overshoots cannot push
+                    // alpha past the initial or target value. For example, alpha 1 to 0 over 2 s
+                    // reads 0.5 once 1 s has passed without easing, and 0.75 with t => t * t.
+                    actualColor.a = Mathf.Lerp(initialAlpha, pTargetValue, progress);
                     pMat.color = actualColor;
                     time += Time.deltaTime;
                     await AsyncUtility.WaitForUpdate;
                 }
+                // The easing function need not end at 1, so the target is always written last.
                 actualColor.a = pTargetValue;
                 pMat.color = actualColor;
             }
@@ -53,12 +62,23 @@
         }
         public static async Task FadeOutAsync(this Material pMat, float pDuration, float pTargetValue, CancelAction pCancelAction = CancelAction.Stop, CancellationToken cancellationToken = default)
         {
+            await pMat.FadeOutAsync(pDuration, pTargetValue, null, pCancelAction, cancellationToken);
+        }
+        // pEasing maps the elapsed fraction of the fade (0 to 1) to the progress to apply; null means
+        // linear. If it throws, the fade ends in the same way as a cancelled one.
+        public static async Task FadeOutAsync(this Material pMat, float pDuration, float pTargetValue, Func<float, float> pEasing, CancelAction pCancelAction = CancelAction.Stop, CancellationToken cancellationToken = default)
+        {
             StandardShaderUtils.ChangeTransparency(pMat, true);
-            await pMat.FadeAsyncInternal(pDuration, pTargetValue, pCancelAction, cancellationToken);
+            await pMat.FadeAsyncInternal(pDuration, pTargetValue, pEasing, pCancelAction, cancellationToken);
         }
         public static async Task FadeInAsync(this Material pMat, float pDuration, float pTargetValue = 1f, CancelAction pCancelAction = CancelAction.Stop, CancellationToken cancellationToken = default)
         {
-            await pMat.FadeAsyncInternal(pDuration, pTargetValue, pCancelAction, cancellationToken);
+            await pMat.FadeInAsync(pDuration, pTargetValue, null, pCancelAction, cancellationToken);
+        }
+        // pEasing works as in FadeOutAsync.
+        public static async Task FadeInAsync(this Material pMat, float pDuration, float pTargetValue, Func<float, float> pEasing, CancelAction pCancelAction = CancelAction.Stop, CancellationToken cancellationToken = default)
+        {
+            await pMat.FadeAsyncInternal(pDuration, pTargetValue, pEasing, pCancelAction, cancellationToken);
             StandardShaderUtils.ChangeTransparency(pMat, false);
         }
 
